The V5 upgrade step creates RazradaPorezaIRANaplacenaReal with foreign keys but nothing that speeds up finding rows by KnjigaIra entry, Uplata or SaldakontiVeze record. Reading one entry's breakdown, or deleting a payment that the table refers to, gets slower as the table grows. Databases going through this step should support those three lookups efficiently, with columns, constraints and defaults unchanged.

The query constant creates the table, adds its foreign keys and finishes with the two named defaults for ReverseCharge and Aktivan. After the Aktivan default the string simply ends, so nothing there gives SQL Server a quick route from a KnjigaIra entry, an Uplata or a SaldaKontiVeze record to its breakdown rows. Declaring a foreign key does not create an index on the referencing column; SQL Server only requires a unique key on the referenced side. That is easy to overlook, because the constraint looks as if it should cover both directions.

The cost shows up in two ways. Take a table of 100,000 rows and a filter of KnjigaIraId = 42 that matches three of them: with only the key on Id to work with, the server has to read through all 100,000 rows to find those three. With an index on KnjigaIraId it can seek straight to 42 and fetch the three rows. The same applies when Uplata row 7 is deleted. The foreign key forces a check for rows with UplataID = 7, which is a scan today and can be a seek afterwards.

I want three single-column nonclustered indexes, one each on KnjigaIraId, UplataID and SaldaKontiVezeID. One composite index would be smaller overall, but it would only serve seeks on its leading column, and these are three independent ways into the table. I leave the category, rate and VAT position links alone: they probably point at small lookup tables with few distinct values, where an index would rarely be chosen and would still cost something on every insert. I also keep the indexes non-unique, since one entry or payment can reasonably be split over several breakdown rows and uniqueness would be a new business rule.

The statements belong at the end of this same string rather than in a separate constant, because a second constant would do nothing until some other code ran it. They follow the table's creation, the table is still empty at that point, and so building them costs next to nothing. Inserts become slightly dearer, which is a fair price for these lookups. A database that has already passed this step probably will not run it again, so it would need the same indexes from a later version step; that is outside this change. As query is a const, any separately compiled assembly that uses it also has to be rebuilt to pick up the new text.

The summary comment should say which columns are indexed and why, so nobody later assumes the foreign keys already take care of it. A test should run the script against a database holding the referenced tables, then check that sys.indexes has the three new entries, each non-unique and on the expected column. It should also insert two rows sharing one UplataID to confirm that both are accepted, and check that ReverseCharge and Aktivan still default to 0.

@@ -17,7 +17,11 @@
         /// foreign keys are added WITH CHECK, so existing rows must match. CHECK CONSTRAINT follows
         /// four of them, while the Uplata and SaldaKontiVeze keys have none. Each CHECK CONSTRAINT
         /// must come after its key is added; the PoreznaStopa one runs two statements later. Named
-        /// defaults set both ReverseCharge and Aktivan to 0.
+        /// defaults set both ReverseCharge and Aktivan to 0. The script ends with nonclustered indexes
+        /// on KnjigaIraId, UplataID and SaldaKontiVezeID, because the primary key covers only Id and
+        /// SQL Server does not index foreign key columns by itself. They serve lookups by entry, by
+        /// payment and by SaldakontiVeze record, and the checks made when such a record is deleted.
+        /// They are not unique: several rows may share the same entry, payment or record.
         /// </summary>
         public const string query = @"  CREATE TABLE [dbo].[RazradaPorezaIRANaplacenaReal](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
@@ -87,6 +91,24 @@
 ALTER TABLE [dbo].[RazradaPorezaIRANaplacenaReal] ADD  CONSTRAINT [DF_RazradaPorezaIRANaplacenaReal_Aktivan]  DEFAULT ((0)) FOR [Aktivan]
 
 
+CREATE NONCLUSTERED INDEX [IX_RazradaPorezaIRANaplacenaReal_KnjigaIraId] ON [dbo].[RazradaPorezaIRANaplacenaReal]
+(
+	[KnjigaIraId] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
+CREATE NONCLUSTERED INDEX [IX_RazradaPorezaIRANaplacenaReal_UplataID] ON [dbo].[RazradaPorezaIRANaplacenaReal]
+(
+	[UplataID] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
+CREATE NONCLUSTERED INDEX [IX_RazradaPorezaIRANaplacenaReal_SaldaKontiVezeID] ON [dbo].[RazradaPorezaIRANaplacenaReal]
+(
+	[SaldaKontiVezeID] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ";
 
     }
